Switching the backup server off in the cellular network screen is not saved. Nothing in the config records the backup toggle. On load it is simply on whenever a backup address is stored. Saving still writes the old backup address, so the next load switches the backup server back on. While the toggle is off, the hidden backup address and port are still validated, so text nobody can see can block saving. The in-memory channel also keeps the old backup server. Turning the backup server off should persist, and hidden backup fields should not be checked.

The backup server has no flag of its own in the config. When the screen loads, the toggle's Checked state comes from whether the backup address read from the config is empty. The save path in UpdateContext never looks at the toggle for the backup fields. It sets `_channel.BackupServer.IsActive` from `_backupServerGroup.Checked`. After that it writes `_backupAddress.Value` and the normalised `_backupPortNumber.Value` whenever `validates` is false or the field passes `ValidatorAssistant.FieldValidates`.

Take a config that holds backup address "10.0.0.2" and port "9000". The screen loads with the toggle on. The user switches it off and saves. Both values validate, so "10.0.0.2" and "9000" are written back unchanged. On the next load the address is non-empty, so the toggle comes back on. The only thing the switch-off changed was `IsActive` on the channel object. The device config, which is what actually gets programmed, still points at the backup server.

Validation has the matching problem. Validate calls `AddIfWrong` on `_backupAddress` and `_backupPortNumber` whatever the toggle state, and its summary says so. The toggle's action hides those fields when it is off. Suppose the user turns the backup off, and the port field holds something `IsValidPort` rejects. The validation message still carries an error whose location reads "Cellular network -> Backup server", pointing at controls the user cannot see. With an empty address this probably also happens, depending on what `IsValidBasicText` accepts for empty text. I have not checked that here.

The fix I want is to make the toggle's off state mean an empty backup address in storage, because that is the only representation the load path understands. Adding a new config parameter is not an option: it would change the stored format that devices and saved files rely on. Changing how Initialize derives Checked would only move the problem. So in UpdateContext, when `_backupServerGroup.Checked` is false, both `CpxGprsServerBackupAddress` and `CpxGprsServerBackupPortNumber` get `string.Empty`, and the channel's backup address and port are emptied too. This happens without consulting validation, because there is nothing meaningful to validate. Writing `string.Empty` directly matches how the primary fields are blanked when the observed device has no cellular channel. When the toggle is on, the existing per-field behaviour stays exactly as it is. That includes the quirk that a valid backup address is saved even when the port is invalid.

The text fields themselves are left alone when the toggle is off. I do not clear `_backupAddress.Value` or `_backupPortNumber.Value`. Someone who switches the backup off and on again before saving gets their values back, and only the stored config is emptied. After a save and a reload, the fields come back empty because the config is empty. The port goes through `long.TryParse` on empty text and ends as an empty field, which is correct.

Validate gets the same rule. The two backup `AddIfWrong` calls run only while `_backupServerGroup.Checked` is true. The primary checks are unchanged. Its summary comment currently states the opposite, so it has to be rewritten.

The channel needs attention as well. Today the toggle's ChangeStateAction sets only `IsActive` on the channel. The backup address and port callbacks copy every keystroke into `_channel` regardless of the toggle, so an inactive backup server can still carry an address in memory. I will have the toggle action set the channel's backup address and port from the fields when it turns on and to empty when it turns off. The two backup callbacks will copy into the channel only while the toggle is on. The summary above AddActions says every address and port callback copies straight into the channel, and that becomes false for the backup pair, so it needs rewording. One limitation remains. Initialize invokes the toggle action before DualSimAdjustControls rebinds `_channel`, so the copy made during load lands on the channel that is about to be replaced. That is the same as for `IsActive` today, and UpdateContext fixes the rebound channel on save, so I am not reordering Initialize here.

There are several edge cases. With `validates` false and the toggle off, the backup address and port are still written as empty rather than as the field text. Unvalidated saving now respects the toggle too, which is the point. The toggle can be on with an empty address field. If that passes validation, or validation is off, an empty address is written and the next load shows the toggle off. That is consistent with the stored meaning, and it is not new behaviour. The backup APN parameters under dual-SIM support are still written whatever the toggle state. They do not drive the toggle and may be wanted when the backup is re-enabled.

For the UpdateContext summary, I will say that the per-field validation rule applies while the toggle is on. While it is off, both backup values are stored empty without validation, and Initialize reads that back as the toggle being off. The comment above the `IsActive` assignment stays accurate, because that line still runs before the branch whatever the outcome.

A test should cover three cases. First, load a config with a backup address, uncheck the toggle and call UpdateContext with `IsShown` true. Both backup parameters should then hold empty text, and a fresh Initialize should leave `_backupServerGroup.Checked` false. Second, with the toggle off and an invalid backup port in the field, Validate should add no backup entry to the message. Third, with the toggle on, the existing case of a valid address and an invalid port should still store the address and leave the port untouched.

@@ -386,7 +386,8 @@
         /// <summary>
         /// Checks the primary and backup address and port fields. Each failing field is recorded
         /// with a location path made of the cellular network title, " -&gt; " and the server name.
-        /// The backup fields are checked whatever the state of the backup toggle.
+        /// The backup fields are checked only while the backup toggle is on. When it is off they
+        /// are hidden and UpdateContext stores them empty, so their content cannot block saving.
         /// </summary>
         private void Validate(ValidateMessage message)
         {
@@ -394,13 +395,19 @@
             {
                 ValidatorAssistant.AddIfWrong(message, _primaryAddress, Resource.CellularNetwork + " -> " + Resource.PrimaryServer, this);
                 ValidatorAssistant.AddIfWrong(message, _primaryPortNumber, Resource.CellularNetwork + " -> " + Resource.PrimaryServer, this);
-                ValidatorAssistant.AddIfWrong(message, _backupAddress, Resource.CellularNetwork + " -> " + Resource.BackupServer, this);
-                ValidatorAssistant.AddIfWrong(message, _backupPortNumber, Resource.CellularNetwork + " -> " + Resource.BackupServer, this);
-            }
-        }
-
-        /// <summary>
-        /// The address and port callbacks copy each new value straight into the current _channel.
+
+                if (_backupServerGroup.Checked)
+                {
+                    ValidatorAssistant.AddIfWrong(message, _backupAddress, Resource.CellularNetwork + " -> " + Resource.BackupServer, this);
+                    ValidatorAssistant.AddIfWrong(message, _backupPortNumber, Resource.CellularNetwork + " -> " + Resource.BackupServer, this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The primary address and port callbacks copy each new value straight into the current
+        /// _channel. The backup ones do so only while the backup toggle is on, and the toggle
+        /// itself copies the backup fields in when turned on and empties them when turned off.
         /// The channel therefore follows the text fields before UpdateContext writes anything to
         /// the config.
         /// </summary>
@@ -413,6 +420,8 @@
             {
                 var newState = _backupServerGroup.Checked;
                 _channel.BackupServer.IsActive = newState;
+                _channel.BackupServer.Address = newState ? _backupAddress.Value : string.Empty;
+                _channel.BackupServer.Port = newState ? _backupPortNumber.Value : string.Empty;
 
                 _primaryNumberOfConnectionAttempts.IsVisible = newState;
                 _primaryAlwaysTryToConnectToPrimaryServer.IsVisible = newState;
@@ -441,11 +450,17 @@
             };
             _backupAddress.ChangeStateAction = () =>
             {
-                _channel.BackupServer.Address = _backupAddress.Value;
+                if (_backupServerGroup.Checked)
+                {
+                    _channel.BackupServer.Address = _backupAddress.Value;
+                }
             };
             _backupPortNumber.ChangeStateAction = () =>
             {
-                _channel.BackupServer.Port = _backupPortNumber.Value;
+                if (_backupServerGroup.Checked)
+                {
+                    _channel.BackupServer.Port = _backupPortNumber.Value;
+                }
             };
         }
 
@@ -738,9 +753,10 @@
         /// <summary>
         /// Writes the control values into device.Config and mirrors server values into _channel,
         /// but only while IsShown. With validates false, every field is written unchecked. With
-        /// true, the primary address and port are written only if both validate, and the backup
-        /// address and port each only if that field validates. A valid backup address is thus saved
-        /// even with an invalid port.
+        /// true, the primary address and port are written only if both validate. While the backup
+        /// toggle is on, the backup address and port are each written only if that field validates,
+        /// so a valid backup address is saved even with an invalid port. While it is off, both are
+        /// stored empty without validation, which Initialize reads back as the toggle being off.
         /// </summary>
         public void UpdateContext(IDevice device, bool validates = true)
         {
@@ -788,15 +804,28 @@
             // the backup address or port below is skipped.
             _channel.BackupServer.IsActive = _backupServerGroup.Checked;
 
-            if (!validates || ValidatorAssistant.FieldValidates(_backupAddress))
-            {
-                _memoryMapService.SetParam<CpxGprsServerBackupAddress>(config, _backupAddress.Value);
-                _channel.BackupServer.Address = _backupAddress.Value;
-            }
-            if (!validates || ValidatorAssistant.FieldValidates(_backupPortNumber))
-            {
-                _memoryMapService.SetParam<CpxGprsServerBackupPortNumber>(config, _backupPortNumber.Value.NormalizePort());
-                _channel.BackupServer.Port = _backupPortNumber.Value;
+            if (!_backupServerGroup.Checked)
+            {
+                // The toggle has no parameter of its own; Initialize turns it on exactly when the
+                // stored backup address is not empty. Storing empty values keeps it off after a
+                // reload. The text fields keep their content in case the toggle is turned back on.
+                _memoryMapService.SetParam<CpxGprsServerBackupAddress>(config, string.Empty);
+                _memoryMapService.SetParam<CpxGprsServerBackupPortNumber>(config, string.Empty);
+                _channel.BackupServer.Address = string.Empty;
+                _channel.BackupServer.Port = string.Empty;
+            }
+            else
+            {
+                if (!validates || ValidatorAssistant.FieldValidates(_backupAddress))
+                {
+                    _memoryMapService.SetParam<CpxGprsServerBackupAddress>(config, _backupAddress.Value);
+                    _channel.BackupServer.Address = _backupAddress.Value;
+                }
+                if (!validates || ValidatorAssistant.FieldValidates(_backupPortNumber))
+                {
+                    _memoryMapService.SetParam<CpxGprsServerBackupPortNumber>(config, _backupPortNumber.Value.NormalizePort());
+                    _channel.BackupServer.Port = _backupPortNumber.Value;
+                }
             }
 
             if (_context.CurrentContext.Properties.Support.DualSim)
